When loading, saving or closing a project fails partway, for example because the work step or an event handler throws, the progress reports simply stop at 10, 30 or 70 percent. The final progress message without a percentage, which ends every successful run, is never sent, so whoever shows progress has no sign that the operation is over. All three operations should always finish their progress reporting with that message, whether they succeed or fail. The exception must still reach the caller unchanged, a failed run must not report 100 percent, and successful runs must behave exactly as today.

Loading, saving and closing a project all follow one pattern. Each sends a progress message at 10, raises the before event, sends 30, does the work, sends 70, raises the after event, sends 100, and ends with a progress message whose percentage is null. In LoadProject, SaveProject and CloseProject this is a straight run of statements with no try block around it.

The weakness lies in that straight run. The null-percentage message is the last statement of each method, so it is reached only when everything before it returns normally. The before handlers, the work and the after handlers can all throw, and in each case the method is left at once with the last percentage still standing.

Take a save where ProjectSavers.SaveProject throws an IOException because the target is not writable. Under the present lines the message service receives Saving at 10, then Saving at 30, and then nothing. Whatever displays progress is probably left at 30 percent, and nothing in the message stream tells it that the save has ended. Under the new lines the sequence is 10, 30, and then the message with no percentage, after which the same IOException arrives at the caller.

A second case is a ProjectLoaded handler that throws. The project is already initialized, and the messages so far are 10, 30 and 70. Today they stop there. Afterwards they are 10, 30, 70 and the closing message. The 100 is absent in both cases, and I want to keep it that way: reporting completion for a load whose loaded event failed would be misleading, whereas a message without a percentage only says that there is no progress left to show.

This matters because handlers are a real part of these operations. Commands elsewhere in the program subscribe to ProjectLoaded and ProjectClosed, and the project browser subscribes to ProjectSaved, so code outside the service runs in the middle of each sequence. A fault in any of it currently leaves the progress reporting open, even when the project itself was handled correctly.

I could ask callers to send the closing message themselves when they catch something. That is the wrong place for it. Several commands start these operations, each would need to know the message name and text, and any new caller could forget. The service opens the progress reporting, so the service should close it.

I could also wrap each of the three bodies in its own try/finally. That works, but the bodies are the same sequence with different words, events and work, and the guarantee would have to be kept right in three copies. Since all three need the same repair, I prefer to state the sequence once, in a private RunWithProgress, and let each public method supply its two texts, its before and after raisers and its work. The public methods keep their names and signatures, so callers compile as they do now.

A finally block suits this better than catching and rethrowing. It serves success and failure with the same statement, it needs no view on which exception types matter, and it does not touch the exception in flight. The closing message moves out of the normal path and into the finally, so a successful run still sends it exactly once, after the 100.

The first message, at 10, goes before the try. If that send itself fails, no progress has been properly opened, and sending a closing message through the same service would probably just fail again. Everything from the before event onward is inside the try. One consequence remains: if the closing send throws while another exception is travelling, the later one replaces the earlier. I accept that, because swallowing errors from the message service would be a new policy, and the present lines do not guard any of their sends either.

For the delegates, I use EventHandler<ProjectEventArgs> for the two raisers, since their signatures already match it and each receives the project as sender together with a ProjectEventArgs. Each event still gets its own new argument object, as now. The work is passed as an Action written as a lambda rather than as a method group, because a lambda does not depend on the exact return type of the initializer, saver or closer.

I keep the literal percentages inside the shared method instead of routing them through an integer parameter. The CoreMessagePieceProgress constructor is already called with plain literals and with null in that position, and writing it the same way avoids assuming the declared type of the parameter. It also lets the whole sequence be read from top to bottom in one place.

There is a small ordering effect for loads that start from a file path. The comment ahead of the call to the shared load sequence says that the path overload catches exceptions from that point only when they are of the four caught types. For those, the finally now runs before the error notice is sent, so the progress reporting is closed by the time the user is told what went wrong. That is the more natural order, and the comment should mention it. The comment at the top of the file also needs a sentence, because it says a throwing handler stops the remaining steps, which from now on has one exception.

Nothing here tries to undo a partial operation. If the closer throws halfway, or a saving handler fails before the write, the project stays in whatever state that step left it, and the after event is still not raised. Extending the guarantee to events would tell subscribers that something was saved or closed when it was not. Only the progress reporting gets a guaranteed end.

A test should record the progress messages for each of the three operations. On success it should see 10, 30, 70, 100 and then null, with the before event between 10 and 30 and the after event between 70 and 100. With a throwing before handler it should see 10 and null; with failing work, 10, 30 and null; with a throwing after handler, 10, 30, 70 and null. In each failing case it should also check that the very same exception object reaches the caller and that null appears only once.

@@ -5,7 +5,9 @@
  * attaches optional IDE preference data. It then runs the shared load sequence. Load, save and
  * close each send progress 10, raise the before event, send 30, do the work, send 70, raise the
  * after event, send 100, and end with a progress message that has no percentage. Events run
- * synchronously on the caller's thread, so a throwing handler stops the remaining steps.
+ * synchronously on the caller's thread, so a throwing handler stops the remaining steps. The one
+ * exception is the message without a percentage: load, save and close send it even when a step
+ * fails, and the failure then goes on to the caller.
  */
 using System;
 using System.IO;
@@ -164,7 +166,8 @@
                 project.ProjectPreference = idePrefData;
             }
             // Exceptions raised from here on are caught by the path overload only if they are of
-            // the four caught types.
+            // the four caught types. The closing progress message has already been sent when the
+            // path overload reports the error.
             LoadProject(project);
         }
 
@@ -174,97 +177,31 @@
         /// </summary>
         public static void LoadProject(IProject project)
         {
-            //Send progress message
-            var progressMessage = new CoreMessagePieceProgress("Loading", "Loading project", 10, null, CoreMessageProgressType.Moderate);
-            // Progress reports 10, 30, 70 and 100 percent around the two events and the
-            // initializer.
-            MessageService.Service.SendMessagePiece(progressMessage);
-
-            //Notify loading
-            OnProjectLoading(project, new ProjectEventArgs(project));
-
-            //Send progress message
-            progressMessage = new CoreMessagePieceProgress("Loading", "Loading project", 30, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
-
-            //Initialize project
-            ProjectInitializers.InitializeProject(project);
-
-            //Send progress message
-            progressMessage = new CoreMessagePieceProgress("Loading", "Loading project", 70, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
-
-            //Notify loaded
-            OnProjectLoaded(project, new ProjectEventArgs(project));
-
-            //Send progress message
-            progressMessage = new CoreMessagePieceProgress("Loading", "Loading project", 100, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
-            progressMessage = new CoreMessagePieceProgress("Loading", "Loading project", null, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
+            // If the initializer throws, ProjectLoaded is not raised.
+            RunWithProgress("Loading", "Loading project", project,
+                OnProjectLoading,
+                () => ProjectInitializers.InitializeProject(project),
+                OnProjectLoaded);
         }
 
         public static void SaveProject(IProject project)
         {
-            //Send progress message
-            var progressMessage = new CoreMessagePieceProgress("Saving", "Saving project", 10, null, CoreMessageProgressType.Moderate);
             // Same progress and event order as loading: ProjectSaving handlers run before
             // ProjectSavers writes the project, and ProjectSaved handlers run after it.
-            MessageService.Service.SendMessagePiece(progressMessage);
-            //Notify saving
-            OnProjectSaving(project, new ProjectEventArgs(project));
-
-            //Send progress message
-            progressMessage = new CoreMessagePieceProgress("Saving", "Saving project", 30, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
-
-            //Save project
-            ProjectSavers.SaveProject(project);
-
-            //Send progress message
-            progressMessage = new CoreMessagePieceProgress("Saving", "Saving project", 70, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
-
-            //Notify saved
-            OnProjectSaved(project, new ProjectEventArgs(project));
-
-            //Send progress message
-            progressMessage = new CoreMessagePieceProgress("Saving", "Saving project", 100, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
-            progressMessage = new CoreMessagePieceProgress("Saving", "Saving project", null, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
+            RunWithProgress("Saving", "Saving project", project,
+                OnProjectSaving,
+                () => ProjectSavers.SaveProject(project),
+                OnProjectSaved);
         }
 
         public static void CloseProject(IProject project)
         {
-            //Send progress message
-            var progressMessage = new CoreMessagePieceProgress("Closing", "Closing project", 10, null, CoreMessageProgressType.Moderate);
             // ProjectClosing handlers run while the project is still open; ProjectClosed handlers
             // run after ProjectClosers has closed it.
-            MessageService.Service.SendMessagePiece(progressMessage);
-
-            //Notify closing
-            OnProjectClosing(project, new ProjectEventArgs(project));
-
-            //Send progress message
-            progressMessage = new CoreMessagePieceProgress("Closing", "Closing project", 30, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
-
-            //Close project
-            ProjectClosers.CloseProject(project);
-
-            //Send progress message
-            progressMessage = new CoreMessagePieceProgress("Closing", "Closing project", 70, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
-
-            //Notify closed
-            OnProjectClosed(project, new ProjectEventArgs(project));
-
-            //Send progress message
-            progressMessage = new CoreMessagePieceProgress("Closing", "Closing project", 100, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
-            progressMessage = new CoreMessagePieceProgress("Closing", "Closing project", null, null, CoreMessageProgressType.Moderate);
-            MessageService.Service.SendMessagePiece(progressMessage);
+            RunWithProgress("Closing", "Closing project", project,
+                OnProjectClosing,
+                () => ProjectClosers.CloseProject(project),
+                OnProjectClosed);
         }
 
         /// <summary>
@@ -349,6 +286,36 @@
         }
 
         /// <summary>
+        /// The sequence shared by load, save and close: progress 10, before event, 30, work, 70,
+        /// after event, 100, and a closing message without a percentage. The closing message is
+        /// sent even when a step throws; 100 is reported only when every step succeeded.
+        /// </summary>
+        private static void RunWithProgress(string name, string text, IProject project, EventHandler<ProjectEventArgs> notifyBefore, Action work, EventHandler<ProjectEventArgs> notifyAfter)
+        {
+            // Sent outside the try block: if this message fails, there is no progress to close.
+            MessageService.Service.SendMessagePiece(new CoreMessagePieceProgress(name, text, 10, null, CoreMessageProgressType.Moderate));
+            try
+            {
+                //Notify before the work
+                notifyBefore(project, new ProjectEventArgs(project));
+                MessageService.Service.SendMessagePiece(new CoreMessagePieceProgress(name, text, 30, null, CoreMessageProgressType.Moderate));
+
+                //Do the work
+                work();
+                MessageService.Service.SendMessagePiece(new CoreMessagePieceProgress(name, text, 70, null, CoreMessageProgressType.Moderate));
+
+                //Notify after the work
+                notifyAfter(project, new ProjectEventArgs(project));
+                MessageService.Service.SendMessagePiece(new CoreMessagePieceProgress(name, text, 100, null, CoreMessageProgressType.Moderate));
+            }
+            finally
+            {
+                // No catch clause here: the original exception continues to the caller.
+                MessageService.Service.SendMessagePiece(new CoreMessagePieceProgress(name, text, null, null, CoreMessageProgressType.Moderate));
+            }
+        }
+
+        /// <summary>
         /// Each raiser checks for subscribers first, because invoking an event with no handlers
         /// would throw a NullReferenceException. Handlers run in subscription order on the calling
         /// thread.
